In the animation graph editor, the Link drop-down for a selected input leaves out the input's own node but still offers nodes that already take their data from it. Choosing one makes the graph feed back into itself, which an animation graph cannot sensibly evaluate. The list should offer only outputs that do not close a loop, however long the chain, and should keep offering all the others.

The drop-down handler walks every node in Graph.Nodes and skips exactly one, the node where node == input.Owner. That test rules out the shortest possible loop, a node wired to itself, and nothing longer. A node whose input is already linked to the owner's output passes the test, and so does anything further along that chain. The comment above the handler states the same narrow rule: every output of another node whose type matches. Skipping the owner makes sense only if a loop is unwanted, so the rule stops one step too early.

Take three nodes where B reads from A and C reads from B, and select an input on A. At present only A is skipped, so matching outputs of both B and C are offered, and picking either gives A to B to A, or A to B to C to A. With the new check, walking up from B reaches A at once and walking up from C reaches A through B, so both are left out. A fourth node D with no link to A is still offered, as it is today. If I select an input on C instead, A and B remain in the list, because neither takes anything from C.

The links are stored on the input side: each input socket has a Node that it is linked to. It is therefore natural to start at the candidate and go upstream through InputSockets until the owner turns up or nothing is left. Starting from the owner and going downstream would mean searching all nodes for inputs that point back at it. I also prefer filtering the list to refusing the choice afterwards, since the handler already filters by leaving nodes out, and an entry that cannot be used only misleads. The walk counts the candidate itself as a match, so it takes over the old owner comparison.

Two shapes need care. A node can be reached by more than one path, and a graph loaded from disk may already contain a loop, so the walk keeps a set of nodes it has seen and expands each only once; otherwise it might never finish. I use an explicit stack so that a long chain does not deepen the call stack. An unlinked input has no Node and adds nothing. If the selected input is itself part of an existing loop, its current source is no longer offered, which is right, as choosing it again would only restore the loop.

The handler's comment has to state the wider rule. The form is still created with no arguments, so its callers notice nothing. A test should pin down the A, B, C chain from both ends, an unrelated node that stays offered, two paths meeting at one node, and a graph that already loops, where opening the list must return. The cost is one walk per node each time the list opens, which should be negligible for graphs edited by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -91,7 +92,36 @@
             }
         }
 
-        /// <summary>Offers every output of another node whose type matches the selected input.</summary>
+        /// <summary>
+        /// Whether the node is the target, or takes anything from it through the links into its
+        /// inputs. Each node is looked into once, so a graph that already loops ends the walk too.
+        /// </summary>
+        static bool IsFedBy(IFlowGraphNode node, IGraphNode target)
+        {
+            HashSet<IFlowGraphNode> seen = new HashSet<IFlowGraphNode>();
+            Stack<IFlowGraphNode> pending = new Stack<IFlowGraphNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                IFlowGraphNode current = pending.Pop();
+                if (current == target)
+                    return true;
+                if (!seen.Add(current))
+                    continue;
+                foreach (IFlowGraphSocket socket in current.InputSockets)
+                {
+                    IFlowGraphNode source = socket.Node as IFlowGraphNode;
+                    if (source != null)
+                        pending.Push(source);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers every output whose type matches the selected input, except those of the input's
+        /// own node and of the nodes fed by it, which would close a loop.
+        /// </summary>
         void buttonLink_DropDownOpening(object sender, EventArgs e)
         {
             buttonLink.DropDownItems.Clear();
@@ -100,7 +130,7 @@
                 return;
             foreach (IFlowGraphNode node in Graph.Nodes)
             {
-                if (node == input.Owner)
+                if (IsFedBy(node, input.Owner))
                     continue;
                 foreach (IFlowGraphSocket output in node.OutputSockets)
                 {
